The inpatient information response carries the total fee, the prepaid deposit, the admission date and the length of stay, but only as raw values. The stay is plain text and every money field may be empty, so each screen that wants to warn about a deposit running out has to parse and calculate for itself. Let callers ask the response directly for the numeric length of stay, the deposit balance, the average daily fee and the whole days the deposit still covers, with no figure when the data is insufficient. The serialized message must stay exactly as it is.

The response holds everything needed to judge a patient's deposit, yet offers none of the answers. ZongFeiYong and YuJiaoKuan are nullable decimals, RuYuanRQ is a nullable DateTime, and ZhuYuanTS is a string. A ward screen or a reminder job that wants to know whether the deposit is nearly used up has to combine all four, and the present properties give it nothing beyond get and set.

The awkward part is ZhuYuanTS. Because it is text, nothing in its type says whether it holds "5", "5天", blanks or nothing at all. A caller that converts it directly will fail on the second form, and one that treats a failure as zero will then divide by zero when working out a daily fee. RuYuanRQ offers a second route to the same number, but every caller has to think of it and settle how to count the first day.

Take a response with ZhuYuanTS "5", ZongFeiYong 4000 and YuJiaoKuan 6000. Today the caller receives exactly those three values and must do the rest. With the new methods, GetYuE gives 2000, GetRiJunFeiYong gives 800, and GetKeYongTS gives 2, because 2000 times 5 divided by 4000 is 2.5 and only whole days count.

I want these answers on the response class, since they depend on nothing but its own fields. The form matters, though. The class is a data contract and its properties carry DataMember, so a further marked property would add an element to the message. Unmarked properties would stay out of the data contract, but some other serializers look at public properties regardless. Methods avoid the question altogether, and they also suit figures that need a date passed in. The class comment says that these calculations take no part in serialization.

For the length of stay, the reported text comes first. The sending system probably applies its own counting rule, and I do not want to overrule it with a guess. GetZhuYuanTS trims the text, drops a trailing 天 and accepts only plain digits above zero. Anything else, including null, "0" or "12.5", falls through to the admission date. I parse with NumberStyles.None and the invariant culture so that signs and separators are refused on every machine, which is why System.Globalization comes in.

The fallback counts calendar days between RuYuanRQ and a cut-off date and treats the admission day itself as one day. Using only the date part matters: an admission at 14:30 on 1 March seen at 09:00 on 4 March is three days, whereas subtracting the full timestamps and taking Days would give two. A cut-off earlier than the admission date has no sensible answer, so it yields null rather than a negative count.

The caller supplies that cut-off instead of the class reading the clock. The response may be looked at some time after it was fetched, and the fees belong to a particular moment that only the caller knows. It also makes the result repeatable in a test. One consequence needs stating in the comment: when ZhuYuanTS is usable, the cut-off date has no influence, because the reported count already stands for the stay.

Missing data has to remain visible as missing. If YuJiaoKuan is null, treating it as zero would show a patient as owing the whole fee, which is a far worse message than showing nothing. Subtracting two nullable decimals already gives null when either side is null, so GetYuE can be a single expression. GetRiJunFeiYong checks the fee and the day count in the same spirit. A negative balance is returned as it is, since the size of the shortfall is useful to the caller.

The obvious way to estimate the remaining days is to divide the balance by the average daily fee, but I prefer not to. With a total of 2000 over three days the average is a recurring decimal and gets rounded, and flooring a quotient built on a rounded divisor can lose a day right at a whole number. Multiplying the balance by the days first and dividing by the total once keeps exact cases exact: a balance of 2000 gives 6000 over 2000, which is 3. The daily average stays a separate, unrounded figure that the caller can round for display.

The order of the checks in GetKeYongTS matters too. An unknown balance gives null. A balance at or below zero gives 0 straight away, even when the stay is unknown, because an exhausted deposit covers no further day whatever the rate. Only after that do the day count and a positive total become necessary; a zero total with a deposit present gives null, since there is no spending rate to project. I return a decimal rather than an int because a tiny total against a large deposit could produce a quotient beyond the int range, and the cast would throw.

A second example shows the fallback and the shortfall together. With ZhuYuanTS null, RuYuanRQ on 1 March, a cut-off of 4 March, ZongFeiYong 4500 and YuJiaoKuan 3000, the present class leaves the caller with an empty stay and two amounts. The new methods give a stay of 3, a daily fee of 1500, a balance of -1500 and 0 remaining days. These remain plain arithmetic on the two amounts; they do not try to allow for any later insurance settlement, and the comment on the balance says so.

Tests should pin down both worked examples, the text forms "5", " 5 天", "0" and null, admission on the cut-off day giving 1, and a cut-off before admission giving null. They should cover each amount being null in turn, a zero total, and the three-day case with 2000 that should give exactly 3. One more check is worth having: serializing a filled response should produce the same set of elements as before. Existing callers that only read or set the properties touched here need no change, because each keeps its name, type and accessors.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
 {
     /// <summary>
     /// 获取住院病人信息 返回信息
+    /// （天数、费用的推算以方法提供，不参与序列化）
     /// </summary>
     [DataContract]
     public  class I_GetZhuYuanBRXX_Rep : I_Base
@@ -45,10 +47,37 @@
         [DataMember]
         public DateTime? RuYuanRQ { get; set; }
         /// <summary>
+        /// 按入院日期推算住院天数，入院当天按1天计，无法推算时返回null
+        /// </summary>
+        private int? TuiSuanZhuYuanTS(DateTime jieZhiRQ)
+        {
+            if (!RuYuanRQ.HasValue || jieZhiRQ.Date < RuYuanRQ.Value.Date)
+            {
+                return null;
+            }
+            int tianShu = (jieZhiRQ.Date - RuYuanRQ.Value.Date).Days;
+            return tianShu > 0 ? tianShu : 1;
+        }
+        /// <summary>
         /// 住院天数
         /// </summary>
         [DataMember]
         public string ZhuYuanTS { get; set; }
+        /// <summary>
+        /// 数值形式的住院天数，优先取返回的住院天数，无效时按入院日期推算
+        /// </summary>
+        /// <param name="jieZhiRQ">截止日期，仅在按入院日期推算时使用</param>
+        /// <returns>住院天数，无法确定时返回null</returns>
+        public int? GetZhuYuanTS(DateTime jieZhiRQ)
+        {
+            int tianShu;
+            string wenBen = (ZhuYuanTS ?? string.Empty).Trim().TrimEnd('天').TrimEnd();
+            if (int.TryParse(wenBen, NumberStyles.None, CultureInfo.InvariantCulture, out tianShu) && tianShu > 0)
+            {
+                return tianShu;
+            }
+            return TuiSuanZhuYuanTS(jieZhiRQ);
+        }
         /// <summary>
         /// 主治医生
         /// </summary>
@@ -70,10 +99,30 @@
         [DataMember]
         public decimal? ZongFeiYong { get; set; }
         /// <summary>
+        /// 日均费用（未舍入），总费用或住院天数未知时返回null
+        /// </summary>
+        /// <param name="jieZhiRQ">截止日期，仅在按入院日期推算天数时使用</param>
+        public decimal? GetRiJunFeiYong(DateTime jieZhiRQ)
+        {
+            int? tianShu = GetZhuYuanTS(jieZhiRQ);
+            if (!ZongFeiYong.HasValue || !tianShu.HasValue)
+            {
+                return null;
+            }
+            return ZongFeiYong.Value / tianShu.Value;
+        }
+        /// <summary>
         /// 预缴款
         /// </summary>
         [DataMember]
         public decimal? YuJiaoKuan { get; set; }
+        /// <summary>
+        /// 预缴款余额（预缴款减总费用，不考虑医保结算），负数表示欠费，任一金额未知时返回null
+        /// </summary>
+        public decimal? GetYuE()
+        {
+            return YuJiaoKuan - ZongFeiYong;
+        }
         /// <summary>
         /// 入院诊断
         /// </summary>
@@ -116,5 +165,30 @@
         /// </summary>
         [DataMember]
         public string KeShiID { get; set; }
+
+        /// <summary>
+        /// 按目前的日均费用估算预缴款余额还可使用的整天数
+        /// </summary>
+        /// <param name="jieZhiRQ">截止日期，仅在按入院日期推算天数时使用</param>
+        /// <returns>整天数，余额用尽时返回0，无法估算时返回null</returns>
+        public decimal? GetKeYongTS(DateTime jieZhiRQ)
+        {
+            decimal? yuE = GetYuE();
+            if (!yuE.HasValue)
+            {
+                return null;
+            }
+            if (yuE.Value <= 0)
+            {
+                return 0;
+            }
+            int? tianShu = GetZhuYuanTS(jieZhiRQ);
+            if (!tianShu.HasValue || ZongFeiYong.Value <= 0)
+            {
+                return null;
+            }
+            // 先乘后除，避免日均费用舍入后少算一天
+            return Math.Floor(yuE.Value * tianShu.Value / ZongFeiYong.Value);
+        }
     }
 }
